When one subscriber to OperationStatusChanged throws, SetRunning stops there. Subscribers after it never learn that the operation started or stopped, although the flag has already changed, so parts of the program can disagree about whether work is in progress. The caller gets only that subscriber's bare exception, with no hint of the status being announced. Every subscriber should hear about each status, whatever the others do. Afterwards the caller should get one combined error, in place of the bare one, that names the status and each subscriber that failed, with the original exceptions attached.

SetRunning does two things under padlock: it stores the new value in _isRunning and it raises OperationStatusChanged with running or notRunning. The raise is an ordinary multicast call, so the subscribers run one after another in the order they subscribed. An ordinary multicast call also ends at the first subscriber that throws. Nothing in the method catches anything, so the exception goes straight to whoever called SetRunning.

That leaves an awkward state behind. The flag is assigned before the event is raised, so IsRunning already answers with the new value, while every subscriber after the failing one still believes the old status. Which of them are left behind depends only on subscription order, which nobody is likely to think about when writing a handler. The notRunning case is the worse one, because a subscriber that re-enables something at the end of an operation would probably leave it disabled.

The error itself is also thin. An InvalidOperationException from some handler arrives at the caller with its own message, and nothing in that message says it came out of a status announcement, or which status was being announced. The stack trace holds part of the answer, but a message box or a log line that prints only the message does not.

Take three subscribers where the second, OnStatus on a class called Panel, throws InvalidOperationException with the text "busy", and call SetRunning(false). Under the present lines the flag becomes false, the first subscriber gets notRunning, the second throws, the third is never called, and the caller sees "busy". Under the new lines all three are called with notRunning, and the caller then gets an AggregateException whose text begins "1 of 3 handlers failed on operation status notRunning: Panel.OnStatus threw InvalidOperationException: busy". The InvalidOperationException is among its inner exceptions with its own trace.

With two subscribers that both throw on SetRunning(true), today only the first failure is ever known, because the second subscriber does not run. Afterwards the text says 2 of 2 handlers failed on operation status running, lists both separated by a semicolon, and both exceptions are attached in the order they occurred.

The way to get there is to walk the invocation list and call each handler inside its own try block. Catching around the whole raise would be shorter, but it cannot resume with the remaining handlers, so the main fault would stay. Swallowing the failures after the walk would keep the caller quiet, but it would hide errors that surface today, which is a step backwards. So I collect them and throw once, after the last handler has returned.

I considered rethrowing the original exception when only one handler fails, since that would keep the exception type callers get now. It would also lose the two facts that are missing, the status and the handler, in the commonest case, and callers would have to cope with two shapes of failure. One AggregateException for every failure is easier to reason about. The cost is that a caller catching a specific type around SetRunning no longer matches; whether any caller does that still has to be checked, though a general catch works as before.

The status name in the text needs some care. OperationStatus has Running as an alias of running, both with the value 0, so ToString may give either spelling. OperationName deals with the same trouble for OperationType by using nameof, and a small private StatusName does likewise here, so the text always says running in lower case. Handler names come from the declaring type and the method. The declaring type can be null for a method built at run time, and then the method name stands alone. A lambda gives a less readable name, and its declaring type may be a compiler-generated class, but its method name still holds the name of the method it was written in.

Locking stays as it is. The handlers still run while padlock is held, so an IsRunning call from another thread still waits for them, and the combined exception leaves through the lock statement, which releases it. Moving the calls outside the lock is tempting, but it would let two announcements overlap and arrive out of order, and that is a different decision. One effect is worth knowing: after a failure the remaining handlers now run as well, so the lock is held for as long as they take.

Some cases must not change. With no subscribers the event is null and SetRunning returns quietly; I read the event into a local first, so the null check and the walk use the same list. The event is still raised on every call, even when the value is unchanged. The status is worked out once before the first handler runs, so a handler that calls SetRunning itself does not alter what the later ones receive. If such a nested call fails and the handler lets that escape, its combined exception simply becomes one of the inner exceptions of the outer one. A thread abort caught in the walk is raised again at the end of the catch block by the runtime, so it still ends the announcement as it does now.

The comments have to follow. The file header says that a change of the flag raises the event, and it should also say that failures are reported. The delegate and the event are where someone writing a handler looks, so both deserve a few words on what happens when a handler throws. The note on _isRunning should say that the new value stands even then, because a caller that catches the error might otherwise assume a rollback.

A test should subscribe three handlers with a throwing one in the middle and check that the first and third both receive the status, that IsRunning returns the new value after the exception, and that the message holds the status name and the failing method. A second test with two throwing handlers should pin the count and the order of the inner exceptions. A third should call SetRunning with no subscribers, and with healthy ones only, and expect no exception.

@@ -4,7 +4,8 @@
  * Reset puts most of them back to defaults, but it leaves some untouched, such as
  * AppWorkingFolder, ExtraFileName, ExtraPwd, DevInfo, WatershedVer, UsbSerialTxDelay,
  * RebootMinDelay and RunMode. The instance part keeps a running flag behind a lock. Each change to
- * that flag raises OperationStatusChanged.
+ * that flag raises OperationStatusChanged. Handlers that throw are reported together, once all of
+ * them have been called.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 		Upload = UploadConf
 	}
 	
+	/// <summary>
+	/// An exception thrown by a handler does not stop the other handlers. It reaches the code that
+	/// changed the status as an inner exception of an AggregateException.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void OperationStatusChangeEventHandler(OperationStatus status);
 	
@@ -85,6 +90,10 @@
 			withRules
 		}
 		
+		/// <summary>
+		/// Raised by SetRunning. Each subscriber is called on its own, so all of them get the status
+		/// even when one of them throws.
+		/// </summary>
 		public event OperationStatusChangeEventHandler OperationStatusChanged;
 
 
@@ -223,6 +232,14 @@
 			// to ToString.
 			return op == OperationType.Download ? nameof(OperationType.DownloadFullConfiguration)
 				: op == OperationType.Upload ? nameof(OperationType.UploadConf) : op.ToString();
+		}
+
+		/// <summary>
+		/// The status's own name for error texts: ToString may give the alias Running.
+		/// </summary>
+		private static string StatusName(OperationStatus status)
+		{
+			return status == OperationStatus.running ? nameof(OperationStatus.running) : status.ToString();
 		}
 
 		public static void Reset()
@@ -339,7 +356,7 @@
 		
 		/// <summary>
 		/// Unlike the static settings, this flag belongs to each instance and is read and written
-		/// only under padlock.
+		/// only under padlock. A new value stands even when a handler fails while being told of it.
 		/// </summary>
 		private bool _isRunning;
 		public bool IsRunning()
@@ -359,15 +376,59 @@
 		/// while padlock is still held, so an IsRunning call from another thread waits until they
 		/// return.
 		/// </summary>
+		/// <exception cref="AggregateException">
+		/// At least one handler threw. All handlers have been called by then.
+		/// </exception>
 		public void SetRunning(bool v)
 		{
 			lock (padlock)
 			{
 				_isRunning = v;
-				// Without this check, calling SetRunning with no subscribers would throw a
-				// NullReferenceException.
-				if (OperationStatusChanged != null)
-					OperationStatusChanged(_isRunning == true ? OperationStatus.running : OperationStatus.notRunning);
+				NotifyStatusChanged(_isRunning == true ? OperationStatus.running : OperationStatus.notRunning);
+			}
+		}
+		
+		private static string HandlerName(Delegate handler)
+		{
+			// A method built at run time may have no declaring type.
+			Type owner = handler.Method.DeclaringType;
+			return owner == null ? handler.Method.Name : owner.Name + "." + handler.Method.Name;
+		}
+		
+		/// <summary>
+		/// Calls the handlers one by one, in the order they subscribed, and throws only after the
+		/// last one, so a failing handler cannot hide the status from those after it.
+		/// </summary>
+		private void NotifyStatusChanged(OperationStatus status)
+		{
+			// Without subscribers the event is null, and there is nobody to tell.
+			OperationStatusChangeEventHandler subscribers = OperationStatusChanged;
+			if (subscribers == null)
+				return;
+			
+			Delegate[] handlers = subscribers.GetInvocationList();
+			List<Exception> failures = new List<Exception>();
+			List<string> details = new List<string>();
+			
+			foreach (OperationStatusChangeEventHandler handler in handlers)
+			{
+				try
+				{
+					handler(status);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					details.Add(HandlerName(handler) + " threw " + ex.GetType().Name + ": " + ex.Message);
+				}
+			}
+			
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					string.Format("{0} of {1} handlers failed on operation status {2}: {3}",
+						failures.Count, handlers.Length, StatusName(status), string.Join("; ", details)),
+					failures);
 			}
 		}
 	}
